A highlight annotation can list the quads it marks, but it cannot say whether a given point lies on the highlight. A caller that wants to react to a click has to work that out from the returned quads itself, and upright rectangles are not enough for slanted text. Let callers ask a highlight which marked quad covers a given x and y, in the integer units the library reports. The answer should be the quad's position in the library's list, or -1 if none covers it. Edges count as covered, and corner order must not matter. GetQuadPoints keeps its current results and errors.

The only geometric question this class answers today is which quads the annotation marks. GetQuadPoints checks the attachment, casts the slot to the highlight interface, asks the library for a flat integer list, passes a nonzero status to throwDalviniaError and hands the list to CIwDALVINIAConvert.ToQuads. The caller receives an array of CIwDQuad and nothing more. Whether a point is on the highlight is the natural next question for a highlight, and it is left entirely to whoever holds that array.

That matters because the test is easy to get wrong. Highlights over slanted or rotated text produce quads that are not upright, so comparing a point with minimum and maximum coordinates accepts points that are plainly off the mark. The annotation factory in this assembly already builds this type for highlight annotations, so one answer here serves every holder of a highlight.

I put the question on the class as FindQuadAt, taking an x and a y and returning a position rather than a plain yes or no. A highlight spanning several lines of text has several quads, and knowing which one was hit costs nothing extra, since the search stops there anyway. The value -1 for no match follows the convention of IndexOf in the standard library. If quads overlap, the first in the list wins, which makes the answer predictable.

I work on the raw integer list instead of the converted CIwDQuad values. The raw list is what this class itself obtains, and using it keeps the arithmetic exact, with no dependence on how the converted type stores its corners. The cost is that the point must be in the library's own integer units, so the summary says so. If ToQuads scales its values, a caller starting from CIwDQuad coordinates has to scale back; that still has to be checked.

Reading the list now has two consumers, so the attachment check, the unmanaged call and the status handling move together into a private reader, readQuadCoordinates. GetQuadPoints keeps its start and end logging and its conversion, and the check, the call, the error handling and the conversion still run in that order. A nonzero status reaches throwDalviniaError with the same two codes. The pointer work leaves GetQuadPoints altogether, so its unsafe modifier has no purpose there and goes; callers are unaffected by that.

The main trap is corner order. A quad is four corners of two values each, eight integers, but PDF producers do not agree on the order of those corners. Some go round the outline, while others list the two upper corners and then the two lower ones. A test that walks the corners in list order and checks which side of each edge the point is on works for the first kind and breaks on the second, because the walk crosses itself.

I could sort the corners into outline order first, but that needs its own rules for ties and coinciding corners. The simpler route is that a convex quad is exactly covered by the four triangles you get by leaving out each corner in turn. That holds for any order, so no sorting is needed. The point is in the quad if it is in at least one of those triangles, and the triangle test accepts either turning direction.

Take a list of 0, 20, 100, 20, 0, 0, 100, 0, which is an upright quad with its upper corners first, and the point (10, 10). An edge walk in list order describes a bow tie whose two halves meet at (50, 10), and this point falls in the gap on the left. With the triangles, leaving out the first corner gives side values of mixed sign, so that triangle misses. Leaving out the second gives 1000, 800 and 200, all positive, and FindQuadAt returns 0. For (150, 10) every triangle rejects the point on x alone and the result is -1.

The slanted case shows why bounds are not enough. With corners (0, 50), (50, 100), (50, 0) and (100, 50), the point (5, 5) is inside the surrounding square from 0 to 100 but outside the diamond. Two triangles reject it on range, and the other two yield mixed signs, for instance 2500, 4500 and -2000. The answer is -1, where a minimum and maximum comparison would claim a hit. Today neither example has an answer from this class at all; GetQuadPoints just hands back the converted quads.

Flat triangles need care. If three corners lie on one line, a point further along that line has all three side values equal to zero, which the sign comparison alone would take as inside. I therefore check the point against the range of each triangle's own corners first. On a flat triangle that leaves just the segment itself. Checking only the range of the whole quad would not be enough, because the fourth corner can stretch it beyond the segment.

Edges and corners count as covered, because zero is accepted alongside either sign. For a click this is the friendlier choice, and it avoids a gap between two quads that share an edge. The products are computed in long, since differences of int coordinates multiplied together can leave the int range. As long as coordinates stay within about a billion either way, which page coordinates should do comfortably, the long arithmetic cannot overflow.

An annotation may have no quads. The search treats a null list like an empty one and returns -1, and the loop only visits complete groups of eight, so a short tail is ignored instead of causing an index error. GetQuadPoints still passes whatever the library returns straight to ToQuads, null included, since altering that would change existing results. An empty slot goes through the same attachment check for both methods, so the constructor's remark about InvalidOperationException has to mention the new method too. The header description of how the list is read also needs to cover both callers.

There is one assumption I want confirmed: that each corner is stored as x followed by y, and that ToQuads groups eight values at a time in list order. That is the PDF layout for quad points and so is probably what the library follows. If it holds, the returned position also indexes the array from GetQuadPoints, which is what a caller would want to do with it next.

Tests should pin the two example quads, each with its corners both in outline order and with the upper pair first, expecting the same answers. They should also cover a point exactly on an edge, a point beyond a flat triangle but within the quad's overall range, a second quad being hit so that 1 comes back, and two overlapping quads returning the lower position. A highlight without quads should give -1, and a detached one should throw the same exception as GetQuadPoints. Finally, a comparison of GetQuadPoints output on a known document guards the shared reader.

@@ -2,10 +2,11 @@
  * Wraps a highlight annotation pointer and exposes the quadrilaterals the highlight covers. The
  * pointer is kept, cast to the base annotation type, in the slot inherited from
  * CIwDALVINIAAnnotation. Attach and Detach move it in and out of that slot under a
- * one-pointer-at-a-time rule, logging through this class's own logger. GetQuadPoints first calls
- * the inherited attachment check. It then casts the slot back to the highlight type for the
- * unmanaged call, sends a nonzero status to the inherited error conversion, and turns the returned
- * flat integer array into CIwDQuad values.
+ * one-pointer-at-a-time rule, logging through this class's own logger. GetQuadPoints and
+ * FindQuadAt both read the quads through readQuadCoordinates, which first calls the inherited
+ * attachment check. It then casts the slot back to the highlight type for the unmanaged call and
+ * sends a nonzero status to the inherited error conversion. GetQuadPoints turns the returned flat
+ * integer array into CIwDQuad values; FindQuadAt searches it for the quad that covers a point.
  */
 using System;
 using Selnevel.iW.Common.Library.Log;
@@ -19,6 +20,13 @@
         /// </summary>
         internal static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
 
+        private const int CornersPerQuad = 4;
+
+        /// <summary>
+        /// Each corner takes two integers in the flat list, x and then y.
+        /// </summary>
+        private const int ValuesPerQuad = 2 * CornersPerQuad;
+
         #region Constructors and Finalizers
 
         /// <summary>
@@ -51,8 +59,8 @@
         }
 
         /// <summary>
-        /// Attaches nothing; GetQuadPoints and Detach throw InvalidOperationException until Attach
-        /// is called.
+        /// Attaches nothing; GetQuadPoints, FindQuadAt and Detach throw InvalidOperationException
+        /// until Attach is called.
         /// </summary>
         public CIwDALVINIAHighlightAnnotation()
         {
@@ -148,33 +156,45 @@
         }
 
         #endregion
+        #region Quad coordinates
+
+        /// <summary>
+        /// Reads the flat integer list of quad corners from the attached annotation. Returns only
+        /// after a zero status.
+        /// </summary>
+        private unsafe int[] readQuadCoordinates()
+        {
+            verifyAccessUnmanagedInstance();
+            int[] quads;
+            uint detailedErrorCode;
+            // The slot holds the base pointer type, so it is cast back to the highlight
+            // interface for this call. This relies on Attach having stored a highlight
+            // annotation.
+            ushort errorCode = ((DALVINIA.ICNPLHighlightAnnotation*)m_poDALVINIAAnnotation)->GetQuadPoints(out quads, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            return quads;
+        }
+
+        #endregion Quad coordinates
+
         #region Markup
 
         /// <summary>
         /// Gets the quads the annotation marks.
         /// </summary>
         /// <returns>The quads.</returns>
-        public unsafe CIwDQuad[] GetQuadPoints()
+        public CIwDQuad[] GetQuadPoints()
         {
             const string mname = "CIwDALVINIAHighlightAnnotation.GetQuadPoints";
             CIwDQuad[] result = null;
             try
             {
                 s_logger.LogFunctionStart(mname);
-                verifyAccessUnmanagedInstance();
-                int[] quads;
-                uint detailedErrorCode;
-                // The slot holds the base pointer type, so it is cast back to the highlight
-                // interface for this call. This relies on Attach having stored a highlight
-                // annotation.
-                ushort errorCode = ((DALVINIA.ICNPLHighlightAnnotation*)m_poDALVINIAAnnotation)->GetQuadPoints(out quads, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                // Reached only after a zero status. ToQuads groups the flat integer list into
-                // quads.
-                result = CIwDALVINIAConvert.ToQuads(quads);
+                // ToQuads groups the flat integer list into quads.
+                result = CIwDALVINIAConvert.ToQuads(readQuadCoordinates());
             }
             finally
             {
@@ -183,7 +203,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first marked quad that covers a point. The point is given in the integer units
+        /// of the library's quad list; edges and corners count as covered.
+        /// </summary>
+        /// <returns>The zero-based position of the quad in that list, or -1 if none covers the
+        /// point.</returns>
+        public int FindQuadAt(int x, int y)
+        {
+            const string mname = "CIwDALVINIAHighlightAnnotation.FindQuadAt";
+            int result = -1;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                int[] quads = readQuadCoordinates();
+                int count = quads == null ? 0 : quads.Length / ValuesPerQuad;
+                for (int i = 0; i < count && result < 0; i++)
+                {
+                    if (isInQuad(quads, i * ValuesPerQuad, x, y))
+                    {
+                        result = i;
+                    }
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", (object)result);
+            }
+            return result;
+        }
+
         #endregion Markup
+
+        #region Quad geometry
+
+        /// <summary>
+        /// Producers disagree on the order of the corners. The four triangles that each leave out
+        /// one corner cover a convex quad in any order, so no sorting is needed.
+        /// </summary>
+        private static bool isInQuad(int[] quads, int first, int x, int y)
+        {
+            for (int skipped = 0; skipped < CornersPerQuad; skipped++)
+            {
+                int a = first + 2 * ((skipped + 1) % CornersPerQuad);
+                int b = first + 2 * ((skipped + 2) % CornersPerQuad);
+                int c = first + 2 * ((skipped + 3) % CornersPerQuad);
+                if (isInTriangle(quads, a, b, c, x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isInTriangle(int[] quads, int a, int b, int c, int x, int y)
+        {
+            // Without the range check, a flat triangle would accept every point on its line.
+            if (!isInRange(quads[a], quads[b], quads[c], x)
+                || !isInRange(quads[a + 1], quads[b + 1], quads[c + 1], y))
+            {
+                return false;
+            }
+            long ab = sideOfLine(quads, a, b, x, y);
+            long bc = sideOfLine(quads, b, c, x, y);
+            long ca = sideOfLine(quads, c, a, x, y);
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        private static bool isInRange(int a, int b, int c, int value)
+        {
+            return value >= Math.Min(a, Math.Min(b, c)) && value <= Math.Max(a, Math.Max(b, c));
+        }
+
+        /// <summary>
+        /// The sign tells the side of the line on which the point lies; zero is on the line.
+        /// </summary>
+        private static long sideOfLine(int[] quads, int start, int end, int x, int y)
+        {
+            long startX = quads[start];
+            long startY = quads[start + 1];
+            return (quads[end] - startX) * (y - startY) - (quads[end + 1] - startY) * (x - startX);
+        }
+
+        #endregion Quad geometry
 
     }
 }
